The store tests check the happy paths but leave several client promises half-pinned. A wrong password is only checked for its message: nothing shows that it opens no session or leaves the pipe user alone. The error log's "kept until the server takes it" rule is tested only after a successful login. The version cases never swap sides, and the saved-user test never checks that a second save replaces the first. The cookie-expiry code is also tied to one test. These cases should be covered, because a regression in any of them would silently lose logs or mislead users.

The test class shares one in-process store server and runs one after another with the other members of the "store" collection. It relies on singletons whose cookies and current user carry over from one test to the next. Because of that, the order-sensitive parts of the client are exactly where a gap in the tests hurts most. Several behaviours that the comments already state are asserted only from one side.

The first gap is the failed login. WrongPasswordThrowsTheServersMessage checks only that Login throws and that the exception text equals "用户名或密码错误". It says nothing about side effects. Login sets PipeManager's CurrentUser on success, as the first test's comment explains, so the obvious question is whether a refused login touches it. The other question is whether a refused login leaves the client logged in. Neither is pinned today.

I want a test that logs in as lily first and reads her store id from acountIDForStore. It asserts that the id differs from 10001 and that CurrentUser.Id now equals it. Then it attempts tester with the wrong password "xingfan2025" and asserts the pipe user id is still lily's. Starting from lily rather than tester matters. If a refused tester login wrongly set the pipe user, it would set it to 10001, and that is distinguishable from lily's id. Starting from tester would hide such a bug.

The session half of that test needs a logged-out starting point. Today the only way to get one is the foreach loop inside LogsAreClearedOnlyWhenTheServerTookThem, which expires every cookie returned by CookieContainer.GetCookies for the server's BaseUrl. I move that loop into a private helper next to uploaded, so both tests can call it. Copying the loop would let the two copies drift. The logs test then calls the helper in place of the loop. Its comment shrinks to say the same thing: the first sends run logged out.

With the session gone, the new test writes a login action for tester and snapshots UerActionLog.readFromFile(). It attempts the wrong password again and then calls sendUserAction. The expectation is the same one the logs test already uses for a logged-out client: the exception message is "请先登录" and the local log text is unchanged. If a refused login ever left a cookie behind, sendUserAction would succeed and clear the log, and this test would catch it.

The second gap is in the logs test. The comment "The error log file is emptied only after the server has taken it" is backed only by a successful sendErrorLog followed by an empty file. The refusal branch is never exercised for the error log. It is covered only for user actions. While still logged out, I write an error with the message "kept while logged out" and read the error log file. I then assert that sendErrorLog throws "请先登录" and that the file text is unchanged.

While logged out I also assert that sendClientData is refused with the same message. That way all three uploads are shown to need the session. After the login as lily, the existing successful sendErrorLog then uploads a file that should hold both entries. So beside the existing check for "upload me" in the server's errorLog.txt, I also check for "kept while logged out". That confirms the refused entry was kept and delivered later, not just left on disk.

The third gap is the version ordering. The current cases each look at one direction only: 1.9.9 versus 2.0.0, 1.2.0 versus 1.1.9, 1.1.1 versus 1.1.2, and a version against itself. An oldThan that returned true whenever the numbers differ would pass the two true cases. An oldThan that compared only major and build would get 1.2.0 versus 1.1.9 wrong, but only by luck of the chosen numbers.

I add the mirrored cases. 2.0.0 must not be older than 1.9.9, 1.1.9 must be older than 1.2.0, and 1.1.2 must not be older than 1.1.1. Two lopsided cases show that a large lower field never outweighs a higher one: 1.0.99 is older than 1.1.0, and 1.99.99 is older than 2.0.0. Finally, two separate ClientVersion objects of 1.1.1 must not be older than each other. The existing onServer.oldThan(onServer) compares one object with itself and could pass on reference equality alone.

To trace one example: with the intended major, minor, build order, 1.0.99 against 1.1.0 finds equal majors. Minor 0 is below 1, so the result is true without looking at build. A comparison that summed the fields or looked at build first would answer false. The new assertion makes that difference show up.

The fourth gap is the saved-user file. The test saves tester with the encrypted password and reads it back. It then saves tester without a password and reads back an empty password. It never shows that a second save replaces the first. Both saves use the same name, so an appending file could still return "tester". I insert a save of lily with her encrypted password "lily-pass-9" between them. I assert the plain text is not on disk and that readFile returns lily with her plain password.

The not-remembered save then goes back to tester. I assert the name comes back as tester and the password as "". I also assert that the encrypted form of lily's password no longer appears in the file. The existing comment says saveFile stores the password as given, so the encrypted text was literally in the file a moment earlier. Its absence shows that forgetting the password actually drops it. Reading the user once into the existing local variable keeps the style of the first half of that test.

The ordering inside the session test was chosen with a later problem in mind. The session test expires cookies after its own lily login, so it never leaves a session behind that could mask the logged-out refusals elsewhere. The logs test starts by expiring cookies anyway. The action entry this new test writes stays in the local log, but the logs test snapshots the log after writing its own entry, so a leftover line does not disturb its comparison. Nothing in the existing assertions is loosened. Every current check stays, and the header comment about a successful login leaving a session cookie remains true.

@@ -35,6 +35,18 @@
             return File.ReadAllText(Path.Combine(fixture.Server.StateDir("uploads", user), file));
         }
 
+        /// <summary>
+        /// Expires every cookie HttpClient holds for the store server, so whatever session an
+        /// earlier test opened is gone and the next call runs logged out.
+        /// </summary>
+        private void expireSession()
+        {
+            foreach (Cookie cookie in HttpClient.getInstance().CookieContainer.GetCookies(new Uri(fixture.Server.BaseUrl)))
+            {
+                cookie.Expired = true;
+            }
+        }
+
         [Fact]
         public void RightPasswordGivesAccountAvatarsAndPipeUser()
         {
@@ -63,6 +75,32 @@
             // passes the server's error through unchanged.
             Exception e = Assert.ThrowsAny<Exception>(() => HttpClient.getInstance().Login("tester", "xingfan2025"));
             Assert.Equal("用户名或密码错误", e.Message);
+        }
+
+        [Fact]
+        public void WrongPasswordNeitherLogsInNorMovesThePipeUser()
+        {
+            // A later login moves the pipe user to the account that logged in last, so after
+            // lily the pipe user carries her store id rather than tester's.
+            UserInfoManager lily = HttpClient.getInstance().Login("lily", "lily-pass-9");
+            uint lilyId = Convert.ToUInt32(lily.acountIDForStore);
+            Assert.NotEqual(10001u, lilyId);
+            Assert.Equal(lilyId, Pipe.PipeManager.GetInstance().CurrentUser.Id);
+
+            // A refused login for tester leaves the pipe user where it was.
+            Assert.ThrowsAny<Exception>(() => HttpClient.getInstance().Login("tester", "xingfan2025"));
+            Assert.Equal(lilyId, Pipe.PipeManager.GetInstance().CurrentUser.Id);
+
+            // With no session before it, a refused login opens none: the server still refuses
+            // uploads afterwards and the local action log stays as it was.
+            expireSession();
+            UerActionLog.WriteUserActionLog(new UserAction(ActionType.ACTION_CLIENT_LOGIN, "tester"));
+            string actions = UerActionLog.readFromFile();
+            Exception login = Assert.ThrowsAny<Exception>(() => HttpClient.getInstance().Login("tester", "xingfan2025"));
+            Assert.Equal("用户名或密码错误", login.Message);
+            Exception send = Assert.ThrowsAny<Exception>(() => Client.getInstance().sendUserAction());
+            Assert.Equal("请先登录", send.Message);
+            Assert.Equal(actions, UerActionLog.readFromFile());
         }
 
         [Fact]
@@ -79,6 +117,15 @@
             Assert.False(new ClientVersion(1, 2, 0).oldThan(new ClientVersion(1, 1, 9)));
             Assert.True(new ClientVersion(1, 1, 1).oldThan(new ClientVersion(1, 1, 2)));
             Assert.False(onServer.oldThan(onServer));
+            // The same rules read from the other side: the newer version is never the older one.
+            Assert.False(new ClientVersion(2, 0, 0).oldThan(new ClientVersion(1, 9, 9)));
+            Assert.True(new ClientVersion(1, 1, 9).oldThan(new ClientVersion(1, 2, 0)));
+            Assert.False(new ClientVersion(1, 1, 2).oldThan(new ClientVersion(1, 1, 1)));
+            // A large build never outweighs a higher minor, nor a large minor a higher major.
+            Assert.True(new ClientVersion(1, 0, 99).oldThan(new ClientVersion(1, 1, 0)));
+            Assert.True(new ClientVersion(1, 99, 99).oldThan(new ClientVersion(2, 0, 0)));
+            // Equal numbers in separate objects are not older either, so oldThan compares values.
+            Assert.False(new ClientVersion(1, 1, 1).oldThan(new ClientVersion(1, 1, 1)));
 
             // downloadUpdate returns the local path of the downloaded installer script.
             string setup = Client.getInstance().downloadUpdate();
@@ -97,20 +144,28 @@
             Assert.Equal("tester", user.UserName);
             Assert.Equal("xingfan2026", user.UserPassword);
 
-            // Not remembered: the password is kept empty and read back empty.
+            // A second save replaces the first rather than adding to it.
+            UserSettingFile.saveFile(new User { UserName = "lily", UserPassword = MemoryPassword.EncryptDES("lily-pass-9") });
+            Assert.DoesNotContain("lily-pass-9", File.ReadAllText(UserSettingFile.userFile));
+            user = UserSettingFile.readFile();
+            Assert.Equal("lily", user.UserName);
+            Assert.Equal("lily-pass-9", user.UserPassword);
+
+            // Not remembered: the password is kept empty and read back empty, the name is still
+            // kept, and the earlier encrypted password no longer stands in the file.
+            string remembered = MemoryPassword.EncryptDES("lily-pass-9");
             UserSettingFile.saveFile(new User { UserName = "tester" });
-            Assert.Equal("", UserSettingFile.readFile().UserPassword);
+            Assert.DoesNotContain(remembered, File.ReadAllText(UserSettingFile.userFile));
+            user = UserSettingFile.readFile();
+            Assert.Equal("tester", user.UserName);
+            Assert.Equal("", user.UserPassword);
         }
 
         [Fact]
         public void LogsAreClearedOnlyWhenTheServerTookThem()
         {
-            // Expiring every cookie for the server ends any session an earlier test left, so the
-            // first send runs logged out.
-            foreach (Cookie cookie in HttpClient.getInstance().CookieContainer.GetCookies(new Uri(fixture.Server.BaseUrl)))
-            {
-                cookie.Expired = true;
-            }
+            // Ending any session an earlier test left makes the first sends run logged out.
+            expireSession();
             UerActionLog.WriteUserActionLog(new UserAction(ActionType.ACTION_CLIENT_LOGIN, "lily"));
             string actions = UerActionLog.readFromFile();
 
@@ -120,6 +175,16 @@
             Assert.Equal("请先登录", e.Message);
             Assert.Equal(actions, UerActionLog.readFromFile());
 
+            // The error log follows the same rule: a refused upload leaves the file as it was.
+            ErrorLog.WriteErrorLog(new Exception("kept while logged out"));
+            string errors = File.ReadAllText(ErrorLog.errorLogFile);
+            Exception refused = Assert.ThrowsAny<Exception>(() => Client.getInstance().sendErrorLog());
+            Assert.Equal("请先登录", refused.Message);
+            Assert.Equal(errors, File.ReadAllText(ErrorLog.errorLogFile));
+            // Client data needs the session too.
+            Exception noData = Assert.ThrowsAny<Exception>(() => Client.getInstance().sendClientData());
+            Assert.Equal("请先登录", noData.Message);
+
             HttpClient.getInstance().Login("lily", "lily-pass-9");
             Assert.True(Client.getInstance().sendUserAction());
             Assert.Equal("", UerActionLog.readFromFile());
@@ -131,6 +196,8 @@
             // The error log file is emptied only after the server has taken it.
             Assert.Equal("", File.ReadAllText(ErrorLog.errorLogFile));
             Assert.Contains("upload me", uploaded("lily", "errorLog.txt"));
+            // The entry kept while logged out is delivered with the later upload.
+            Assert.Contains("kept while logged out", uploaded("lily", "errorLog.txt"));
 
             // Where the machine can't be queried (WMI here), its entries are sent as unknown.
             Assert.True(Client.getInstance().sendClientData());
